The suslik's move state finds targets poorly and wastes work. If the probe just to its right lands on bare ground, the search stops there and never looks under the unit itself, so an enemy directly below can be missed. Nothing to its left is ever checked. While idle it casts rays and replays the idle animation on every grounded frame.

The ground on both sides and directly below should be checked, and bare ground should not end the search. Rescans should run at a modest fixed rate, and idle should start only once. Falling must still be noticed every frame.

Right now `SearchTarget` builds a point 0.1 to the right of `_findPoint` and hands it to `GetTarget`. It tries the unit's own position only when that first call returns false. `GetTarget` casts a ray one unit straight down. If the ray hits something whose transform has no parent, it plays idle and returns true. The comment there says so directly: the search counts as done and the second point is not tried. Any other hit picks the `ViewUnit` object, or else the hit's parent, as `_target`. It stores the hit point, sets the targets and changes to `State_Attack`. `Excute` first checks `isGrounded` for the fall state, then calls `SearchTarget` again on every frame where `_target` is still null.

That gives three weaknesses. First, a parentless hit, which in practice is probably plain ground, blocks the fallback. Take a unit at x = 5 with ground under x = 5.1 and an enemy under x = 5.0. The right probe hits ground, `GetTarget` returns true, and the centre ray is never cast, so the enemy right underneath is ignored. Second, the probe set is lopsided. An enemy that sits only under x = 4.9 is never found at all. Third, every grounded frame without a target does up to two raycasts and one or two `PlayAnim(idle)` calls. In the parentless case it is two, because `GetTarget` plays idle and then `SearchTarget` plays it again after seeing `_target` is null. At 60 frames a second that is up to 120 raycasts a second from each idle suslik. If `PlayAnim` restarts a clip that is already playing, it probably also makes the idle animation stutter.

I want `GetTarget` to answer one question only: did the ray at this point find a valid target? It should fill `_target` and `_attackPos` on success and return false for both a miss and a parentless hit, with no animation side effect. Starting the attack moves into a small `StartAttack` helper. It keeps the exact `SetTargets` / `StateParam` / `ChangeState` sequence and the comment about entering attack straight from `Enter`. `SearchTarget` then walks a fixed offset table of 0.1, 0 and -0.1 in that order. It attacks on the first success and otherwise falls through to idle. I keep the right probe first and the centre second so the old priority holds wherever the old code found something. The left probe is only reached when both of those fail.

I considered keeping the two explicit calls and just deleting the early return for parentless hits. That would fix the blocking but not the missing left side, and a third hard-coded call is where a loop over offsets becomes clearer. I also considered casting all three rays and choosing the hit nearest the centre. That changes which target wins in cases that work today, and it costs three raycasts even when the first succeeds. First success in a fixed order is cheaper and keeps the old behaviour.

For the per-frame cost I add a `_searchTimer` that accumulates `deltaTime` in `Excute`. A rescan runs only when it reaches `SearchInterval`, set at 0.2 seconds, and then resets to zero. The fall check stays above it and still runs every frame, so a suslik knocked off a ledge reacts at once. `Enter` resets the timer and still does one immediate search, so a suslik that lands on an enemy attacks without delay. With at most three rays every 0.2 seconds, an idle suslik casts up to 15 rays a second instead of up to 120.

Idle is guarded by an `_idling` flag. `Enter` clears it, and `SearchTarget` sets it the first time a search comes up empty, so `PlayAnim(UnitAnimStates.idle)` fires once per stay in the state. This depends on nothing else in this state changing the animation while it stays in move. That is probably true, since the state only ever plays idle or leaves. The ray length moves into a `RayLength` constant with the same value, 1f, so reach is unchanged.

Some edge cases. `SearchTarget` still clears `_target` before probing, so a target left over from an earlier stay cannot suppress the search. `_attackPos` is only read after a successful `GetTarget`, so a failed probe leaving an old value behind is harmless. The private return value of `SearchTarget` becomes true on attack and false on idle. Nothing reads it today, so this is only for clarity. If `ChangeState` calls `Enter` on the attack state synchronously, nothing after `StartAttack` in `SearchTarget` touches state, because it returns immediately. That matches the old flow, where the only work left after the change was the null check on `_target`.

The header comment has to change. It describes right-then-centre probing and says `GetTarget` switches states, and neither will be true. The comment inside `GetTarget` about parentless hits ending the search becomes the opposite. The comment above the search in `Excute` must say the search repeats on the interval rather than every frame.

Callers only construct the state with `new SuslikMoveState()` and register it under `State_Move`. The constructor and the public overrides keep their signatures, so that registration still compiles and behaves as before.

A test should pin down four things. A hit at +0.1 with no parent, plus a unit under the centre, leads to the attack state with the centre unit as the target. A unit only under -0.1 is found. A hit on a parented child that has no `ViewUnit` still targets the parent object. With nothing below, ten grounded frames of 0.05 seconds call `PlayAnim(idle)` exactly once and run the probe loop twice, at 0.2 and 0.4 seconds accumulated, besides the search in `Enter`. An ungrounded frame must switch to `State_Fall` regardless of the timer.

@@ -1,15 +1,23 @@
 /*
  * Move state that never walks: it looks straight down under the unit for something to attack and
- * idles when there is nothing. SearchTarget tries a point 0.1 to the right first, then the unit's
- * own position. GetTarget switches to the attack state when the hit has a parent.
+ * idles when there is nothing. SearchTarget probes a point 0.1 to the right, then the unit's own
+ * position, then a point 0.1 to the left, and attacks the first hit that has a parent. Hits with
+ * no parent are skipped. Without a target the search repeats every SearchInterval seconds and
+ * idle is played once.
  */
 using UnityEngine;
 
 public class SuslikMoveState : StateBase<ViewUnit>
 {
+    private const float SearchInterval = 0.2f;
+    private const float RayLength = 1f;
+    private static readonly float[] _probeOffsets = { 0.1f, 0f, -0.1f };
+
     private GameObject _target;
     private Vector3 _attackPos;
     private Transform _findPoint;
+    private float _searchTimer;
+    private bool _idling;
 
     public SuslikMoveState()
         : base()
@@ -19,58 +27,69 @@
     public override void Enter(ViewUnit t, StateParam param)
     {
         _findPoint = t.transform;
+        _searchTimer = 0f;
+        _idling = false;
         SearchTarget();
     }
 
     private bool GetTarget(Vector3 findPoint)
     {
         RaycastHit hit;
-        if (Physics.Raycast(findPoint, Vector3.down, out hit, 1f))
+        if (!Physics.Raycast(findPoint, Vector3.down, out hit, RayLength))
         {
-            // A hit with no parent is not a target: the unit idles and the search counts as done,
-            // so the second point is not tried.
-            if(hit.transform.parent == null)
-            {
-                owner.PlayAnim(UnitAnimStates.idle);
-                return true;
-            }
-            if (hit.transform.gameObject.GetComponent<ViewUnit>())
-            {
-                _target = hit.transform.gameObject;
-            }
-            else
-            {
-                _target = hit.transform.parent.gameObject;
-            }
-            _attackPos = hit.point;
-            owner.StateMgr.SetTargets(new GameObject[] { _target });
-            StateParam newParam = new StateParam();
-            newParam.vecParam = _attackPos;
+            return false;
+        }
 
-            // The attack starts from inside the search, so Enter can move the unit straight into
-            // attack.
-            owner.StateMgr.ChangeState(owner.GetState(StateEnum.State_Attack), newParam);
-            return true;
+        // A hit with no parent is not a target; the search goes on with the next probe point.
+        if (hit.transform.parent == null)
+        {
+            return false;
         }
-        return false;
+        if (hit.transform.gameObject.GetComponent<ViewUnit>())
+        {
+            _target = hit.transform.gameObject;
+        }
+        else
+        {
+            _target = hit.transform.parent.gameObject;
+        }
+        _attackPos = hit.point;
+        return true;
+    }
+
+    private void StartAttack()
+    {
+        owner.StateMgr.SetTargets(new GameObject[] { _target });
+        StateParam newParam = new StateParam();
+        newParam.vecParam = _attackPos;
+
+        // The attack starts from inside the search, so Enter can move the unit straight into
+        // attack.
+        owner.StateMgr.ChangeState(owner.GetState(StateEnum.State_Attack), newParam);
     }
 
     private bool SearchTarget()
     {
         _target = null;
-        Vector3 findPos = new Vector3(_findPoint.position.x + 0.1f, _findPoint.position.y, _findPoint.position.z);
+        Vector3 origin = _findPoint.position;
 
-        if (!GetTarget(findPos))
+        for (int i = 0; i < _probeOffsets.Length; i++)
         {
-            GetTarget(_findPoint.position);
+            Vector3 findPos = new Vector3(origin.x + _probeOffsets[i], origin.y, origin.z);
+            if (GetTarget(findPos))
+            {
+                StartAttack();
+                return true;
+            }
         }
 
-        if (_target == null)
+        if (!_idling)
         {
             owner.PlayAnim(UnitAnimStates.idle);
+            _idling = true;
         }
 
-        return true;
+        return false;
     }
 
     public override void Excute(ViewUnit t, float deltaTime)
@@ -81,10 +100,15 @@
             return;
         }
 
-        // The search repeats every grounded frame while no target has been found.
+        // While no target has been found, the search repeats every SearchInterval seconds.
         if (_target == null)
         {
-            SearchTarget();
+            _searchTimer += deltaTime;
+            if (_searchTimer >= SearchInterval)
+            {
+                _searchTimer = 0f;
+                SearchTarget();
+            }
         }
     }
 }
